AddProductionItemToQueue can only queue one order per call. Ordering a group of the same unit means calling it once per unit, and the add sound can play each time. Let callers order several identical units at once with an optional trailing Count; existing calls and research orders must behave as before.

AddProductionItemToQueue builds one ProductionItem and ends with a single ProduceQueue.Add(i), so a call is always worth exactly one order. A caller wanting five of the same unit has to loop, and each pass can reach PlaySound with SoundEffectName.AddProduction again, stacking the same cue five times for what the player sees as one order. The quantity belongs in the method itself.

I add a trailing parameter, Count, defaulting to 1. Callers that pass an ID and a weapons array, such as a test that queues a Trooper with two guns, compile unchanged and still get one item. I could wrap the whole body in a loop, but that would repeat the sound, which is half of what I want to avoid. Instead the first item is built as today, and the further ones are made after it has been added, taking ProducingID, ProduceTime and AnimScale from it, so whatever was settled for the first order holds for all of them.

Each extra has to be its own ProductionItem. Adding i repeatedly would probably put the same object in the list several times, and progress on one order would then show on all. For the same reason each extra gets its own copy of the weapons array, with null passed through as null. Research is different: the summary puts it at IDs of 100 or more, and researching the same thing several times in one order makes no sense, so Count is ignored there. A Count of zero or less still queues one item, because the first Add is unconditional; the summary should say so.

With ID 3 and Count 5, a caller today needs five calls; with the new parameter one call leaves five items and reaches the sound at most once. ID 103 with Count 5 adds one item. A test should pin both, plus the two-argument call adding one, and check that the five items are distinct and carry equal weapons and production times.

@@ -533,8 +533,10 @@
         /// IDs below 100 are unit orders and 100 or more are research, e.g. 103 reads
         /// ResearchTypes[3]. Weapons are kept only for unit orders. The item is appended to
         /// ProduceQueue, which LoadContent creates only for Static units.
+        /// Count is how many identical units to order; values below 1 still queue one, and
+        /// research is always queued once.
         /// </summary>
-        public void AddProductionItemToQueue(int ProduceID, int[] Weapons)
+        public void AddProductionItemToQueue(int ProduceID, int[] Weapons, int Count = 1)
         {
             ProductionItem i = new ProductionItem();
 
@@ -569,6 +571,21 @@
                 }
             }
             ProduceQueue.Add(i);
+
+            // Further units of the same order are separate items with their own weapon array, so
+            // each one is produced on its own; the add sound is not repeated for them.
+            if (ProduceID < 100)
+            {
+                for (int n = 1; n < Count; n++)
+                {
+                    ProductionItem extra = new ProductionItem();
+                    extra.ProducingID = i.ProducingID;
+                    extra.ProducingWeapons = Weapons == null ? null : (int[])Weapons.Clone();
+                    extra.ProduceTime = i.ProduceTime;
+                    extra.AnimScale = i.AnimScale;
+                    ProduceQueue.Add(extra);
+                }
+            }
         }
         #endregion
     }
